Everything the add-on builds is flat-shaded. Indicator lights, the lab's lamp fixtures and any coloured part meant to read as "lit" turn as dark as the walls once they fall in shadow. Each point light is also invisible: you see its light on the walls but no source. I want shapes that can glow in their own colour at a chosen strength, and lamps that can optionally show a visible glowing bulb. Existing calls that ask for neither must build exactly what they build today, including sharing the plain per-colour materials.

Today Paint hands out one material per colour. It picks a shader once from a fixed list and caches the material under the Color key. It sets glossiness, and below alpha 0.99 it switches a shader that has a `_Mode` property to alpha blending. Nothing in it touches emission. So on the Standard shader a shape's colour is only as bright as the light that reaches it. Build.Prim, Box and Cyl all funnel through a single `Paint.Get(c)` assignment. Build.Lamp creates a bare point-light GameObject with shadows off and no renderer. A lamp is therefore a light with no visible body, and a "power light" sphere is a red ball whose brightness depends on where it sits.

The add-on already builds small indicator parts. A red sphere is labelled as a power light, and an orange box as a band stripe. It also places several lamps into a list of lab lights. Those are exactly the parts that should look self-lit. So the gap is real and sits squarely in this file's job of turning colours into materials and materials into world objects.

I want the glow to be a separate kind of material, not a change to the existing one. Materials are shared: Prim assigns `sharedMaterial`, and the comment there warns that editing it changes every shape of that colour. If I added emission to the cached `Get` material, every red thing in the lab would start glowing. So glowing materials get their own cache, keyed by colour and strength together. The plain cache keeps its exact behaviour. A red wall built through Box without a glow still receives the same instance it does now.

To do that I first pull the material construction out of Get into a private maker. That covers shader choice, glossiness and the transparency block. Get keeps its lookup-and-refill logic, including the `m == null` check for a destroyed cached material, and calls the maker. The new glow method calls the same maker and then adds emission. This keeps one place that decides shader and transparency, so a translucent glowing colour gets the same alpha-blend setup a translucent plain colour gets.

The glow method takes the colour and a strength with a default of 1. A strength of 0 or less returns `Get(c)` directly. That way a caller passing 0 does not create a second, identical non-glowing material. It also lets Prim pass its glow value straight through without its own branch.

For the key I use a `KeyValuePair<Color, float>`. It compares both parts, so red at 2 and red at 1.5 are different entries. The same red at the same strength always maps to one material. I considered keying by the emission colour `c * strength` alone. That merges distinct base colours: (1,0,0) at 0.5 and (0.5,0,0) at 1 would share a material with the wrong albedo for one of them. So the pair it is.

The emission itself only works on shaders that have an `_EmissionColor` property, which in the fallback list is Standard. There I enable the `_EMISSION` keyword and set the emission colour to `c * strength` with alpha forced to 1, since emission alpha has no meaning. The other shaders in the list need nothing. Unlit/Color and Sprites/Default ignore scene lighting, so their colour is already shown at full value. Legacy Shaders/Diffuse has no emission property, so on it the glowing material comes out the same as a plain one. It is a separate instance, but it looks identical. I would rather degrade quietly there than force a different shader onto one object and break the "first supported shader, once" rule the file follows.

Two examples. `Paint.Get(Color.red)` on Standard gives a red material with glossiness 0.3 and no emission, both before and after this change. `Paint.Glow(Color.red, 2f)` gives a new material with the same base colour and an emission of (2, 0, 0, 1), so it reads bright red in a dark corner. Calling it again returns the same instance. `Paint.Glow(new Color(1f, 0.6f, 0.2f), 1.5f)` gives emission (1.5, 0.9, 0.3, 1). Asking for the glow at 0 returns the same object `Paint.Get(Color.red)` returns.

On the Build side, Prim gains a trailing optional `float glow = 0f` and assigns `Paint.Glow(c, glow)`. With the default 0 that is `Paint.Get(c)`, so every existing call is unchanged. Because the parameter goes last, after `solid` and `rot`, a positional call like the power-light sphere with `RED, false` still binds as before. Box gets the same trailing parameter and forwards it to Prim, passing `null` for the rotation it never used. Cyl already ends with `rot`, so glow goes after it. A call such as the hub cylinder with a `Quaternion.Euler(90, 0, 0)` in sixth place still lands in `rot`.

Lamp gets a trailing `float bulb = 0f`, the diameter of a visible sphere. At 0 nothing is added and Lamp returns exactly the light it returns now. Above 0 it places a sphere through Prim as a child of the lamp object, at its local origin, with no collider and the lamp's colour. Its glow strength is the lamp's intensity, raised to at least 1 so a dim lamp still has a visibly bright bulb. A lamp at intensity 1.4 with bulb 0.2 gets a sphere of scale 0.2 with emission white × 1.4. At intensity 0.5 the bulb glows at 1. Shadows stay off on every lamp, so a point light sitting inside its own bulb still lights the room. The sphere does not block it.

One edge case is worth stating. The bulb is a child of the lamp GameObject, not part of the Light component. Code that dims a lamp by toggling `Light.enabled` will leave the bulb glowing. Deactivating the lamp's GameObject hides both. The add-on keeps its lamps in a list of Light references, so any on/off logic there probably flips the component. I will note that such code needs to use `l.gameObject` if it ever passes a bulb size. Nothing changes for lamps built without one.

The `m == null` refill applies to the glow cache too. A glowing material destroyed by Unity is rebuilt for the same key rather than handed back dead. The shared shader field is still chosen once, in the maker, whichever of Get or Glow runs first. The header comment describing Paint as keeping one material per colour becomes incomplete, so I extend it to mention the glowing materials and the optional bulb. The comment in Prim about shared materials is updated to say colour and glow.

A test should pin down the compatibility and caching rules. It should check that `Paint.Glow(c, 0)` and a negative strength return the very instance `Paint.Get(c)` returns. It should check that two Glow calls with equal colour and strength return one instance, while different strengths return different ones. It should check that creating a glowing red leaves the plain red material without the `_EMISSION` keyword. On the Build side it should check that a Box built without glow still shares `Paint.Get` with an older call, and that `Lamp(..., bulb: 0)` has no child while a positive bulb yields one child sphere without a collider.

@@ -4,7 +4,8 @@
  * scene loads. The static helpers are shared by the rest of the add-on. Reflect finds game types
  * and fields by name and walks base classes to do so. Keys turns Win32 key polling into held and
  * just-pressed checks, which only work while the window has focus. Paint keeps one material per
- * colour, and Build uses those materials for primitives, floating text and point lights.
+ * colour and one glowing material per colour and strength, and Build uses those materials for
+ * primitives, floating text and point lights, which can show a glowing bulb.
  */
 using BepInEx;
 using System;
@@ -154,9 +155,54 @@
     internal static class Paint
     {
         private static readonly Dictionary<Color, Material> cache = new Dictionary<Color, Material>();
+        // Glowing materials are keyed by colour and strength together, so the same colour at two
+        // strengths gets two materials and neither changes the plain one that Get returns.
+        private static readonly Dictionary<KeyValuePair<Color, float>, Material> glowCache =
+            new Dictionary<KeyValuePair<Color, float>, Material>();
         private static Shader shader;
 
         public static Material Get(Color c)
+        {
+            Material m;
+            // The m == null check also catches a cached material that Unity has destroyed, and a
+            // new one is made for that colour.
+            if (!cache.TryGetValue(c, out m) || m == null)
+            {
+                m = Make(c);
+                cache[c] = m;
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// A material of colour c that also gives off light of colour c scaled by strength, so it
+        /// stays bright in shadow. A strength of 0 or less gives the plain material from Get.
+        /// </summary>
+        public static Material Glow(Color c, float strength = 1f)
+        {
+            if (strength <= 0f) return Get(c);
+            var key = new KeyValuePair<Color, float>(c, strength);
+            Material m;
+            // Destroyed glowing materials are rebuilt the same way as plain ones.
+            if (!glowCache.TryGetValue(key, out m) || m == null)
+            {
+                m = Make(c);
+                // Shaders with an emission slot (Standard) glow through it. Unlit/Color and
+                // Sprites/Default ignore scene light, so they already show their full colour;
+                // Legacy Diffuse has no emission and looks the same as the plain material.
+                if (m.HasProperty("_EmissionColor"))
+                {
+                    m.EnableKeyword("_EMISSION");
+                    Color e = c * strength;
+                    e.a = 1f;
+                    m.SetColor("_EmissionColor", e);
+                }
+                glowCache[key] = m;
+            }
+            return m;
+        }
+
+        private static Material Make(Color c)
         {
             // Picks the first supported shader in list order once, then reuses it.
             if (shader == null)
@@ -165,26 +211,19 @@
                     var s = Shader.Find(n);
                     if (s != null && s.isSupported) { shader = s; break; }
                 }
-            Material m;
-            // The m == null check also catches a cached material that Unity has destroyed, and a
-            // new one is made for that colour.
-            if (!cache.TryGetValue(c, out m) || m == null)
-            {
-                m = new Material(shader) { color = c };
-                if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", 0.3f);
-                // Only a colour with alpha under 0.99 on a shader that has _Mode is made
-                // transparent. For example, alpha 0.5 on Standard gets alpha blending, no depth
-                // writes and the transparent queue 3000.
-                if (c.a < 0.99f && m.HasProperty("_Mode"))
-                {
-                    m.SetFloat("_Mode", 3);
-                    m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-                    m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                    m.SetInt("_ZWrite", 0);
-                    m.EnableKeyword("_ALPHABLEND_ON");
-                    m.renderQueue = 3000;
-                }
-                cache[c] = m;
+            var m = new Material(shader) { color = c };
+            if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", 0.3f);
+            // Only a colour with alpha under 0.99 on a shader that has _Mode is made
+            // transparent. For example, alpha 0.5 on Standard gets alpha blending, no depth
+            // writes and the transparent queue 3000.
+            if (c.a < 0.99f && m.HasProperty("_Mode"))
+            {
+                m.SetFloat("_Mode", 3);
+                m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+                m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+                m.SetInt("_ZWrite", 0);
+                m.EnableKeyword("_ALPHABLEND_ON");
+                m.renderQueue = 3000;
             }
             return m;
         }
@@ -196,7 +235,7 @@
         private static Font font;
 
         public static GameObject Prim(PrimitiveType t, Transform parent, Vector3 pos, Vector3 size, Color c,
-            bool solid = false, Quaternion? rot = null)
+            bool solid = false, Quaternion? rot = null, float glow = 0f)
         {
             var go = GameObject.CreatePrimitive(t);
             // DestroyImmediate removes the collider at once, so a non-solid shape never collides.
@@ -207,17 +246,20 @@
             go.transform.localPosition = pos;
             go.transform.localScale = size;
             if (rot != null) go.transform.localRotation = rot.Value;
-            // Shapes of the same colour share one material, so editing it changes all of them.
-            go.GetComponent<Renderer>().sharedMaterial = Paint.Get(c);
+            // Shapes of the same colour and glow share one material, so editing it changes all of
+            // them. A glow of 0 or less gives the plain material from Paint.Get.
+            go.GetComponent<Renderer>().sharedMaterial = Paint.Glow(c, glow);
             return go;
         }
 
-        public static GameObject Box(Transform parent, Vector3 pos, Vector3 size, Color c, bool solid = true)
-        { return Prim(PrimitiveType.Cube, parent, pos, size, c, solid); }
+        public static GameObject Box(Transform parent, Vector3 pos, Vector3 size, Color c, bool solid = true,
+            float glow = 0f)
+        { return Prim(PrimitiveType.Cube, parent, pos, size, c, solid, null, glow); }
 
         // A cylinder along any axis (Unity's Cylinder is Y-up).
-        public static GameObject Cyl(Transform parent, Vector3 pos, float radius, float length, Color c, Quaternion? rot = null)
-        { return Prim(PrimitiveType.Cylinder, parent, pos, new Vector3(radius * 2, length / 2, radius * 2), c, false, rot); }
+        public static GameObject Cyl(Transform parent, Vector3 pos, float radius, float length, Color c, Quaternion? rot = null,
+            float glow = 0f)
+        { return Prim(PrimitiveType.Cylinder, parent, pos, new Vector3(radius * 2, length / 2, radius * 2), c, false, rot, glow); }
 
         public static TextMesh Text(Transform parent, Vector3 pos, Quaternion rot,
             string text, float height, Color c)
@@ -251,7 +293,8 @@
             return tm;
         }
 
-        public static Light Lamp(Transform parent, Vector3 pos, float range, float intensity, Color c)
+        public static Light Lamp(Transform parent, Vector3 pos, float range, float intensity, Color c,
+            float bulb = 0f)
         {
             var go = new GameObject("Lamp");
             go.transform.SetParent(parent, false);
@@ -263,6 +306,12 @@
             l.color = c;
             // Shadows are turned off on every lamp.
             l.shadows = LightShadows.None;
+            // A bulb above 0 adds a glowing sphere of that diameter at the light so the source can
+            // be seen. It has no collider, glows with the lamp's intensity (at least 1) and is a
+            // child of the lamp object, so disabling only the Light leaves it lit.
+            if (bulb > 0f)
+                Prim(PrimitiveType.Sphere, go.transform, Vector3.zero, Vector3.one * bulb, c, false, null,
+                    Mathf.Max(1f, intensity));
             return l;
         }
     }
